ShapeViewHost always reports itself as a live, interactive view, so WPF code cannot host a shape as a fixed rendering without writing another subclass. Let whoever creates a host choose a static one. Hosts created the way they are today must stay live.

ShapeViewHost overrides IsStatic with a getter that returns the constant false. Its only constructor takes a ShapeView and hands it to the base class, so nothing the creator does can influence the answer. The comment on the property already distinguishes live, interactive views from fixed renderings, yet only the first kind can be had from this class. Code that wants the second has to derive a class just to flip one boolean.

I want the choice made at construction and kept for the life of the host. A second constructor taking a bool, stored in a readonly field, does that. A settable property would let the value change after the base class may already have acted on it, and a separate static host class would repeat the fill and line overrides or inherit them for the sake of one getter. The existing one-argument constructor stays and delegates with false, so current creators need no change.

With the present lines, new ShapeViewHost(shape) gives IsStatic false, and there is no call that gives true. With the new ones, new ShapeViewHost(shape) still gives false, new ShapeViewHost(shape, false) gives the same, and new ShapeViewHost(shape, true) gives true. The fill and line overrides stay as they are, so this flag alone does not alter how this class builds visuals. What a static host does differently is up to whatever reads IsStatic, probably the base class.

One edge needs care: the field is assigned after the base constructor returns, so a base constructor that read IsStatic would see false even for a static host. Whether ShapeViewHostImp does so still has to be checked, and I state the ordering in the constructor comment. The property comment and the summary at the top also have to mention the choice. A test should pin down IsStatic for all three calls above.

@@ -4,7 +4,7 @@
  * Only three of them add behavior. ShapeActionTracker raises shape actions on the concrete
  * WorkbookView. ScrollTracker shifts mouse Y coordinates into the scroll area before the base
  * class handles them. ShapeViewHost builds fill and line visuals through ShapeVisualFactory at the
- * host's scale.
+ * host's scale, and keeps the creator's choice between a live and a static host.
  */
 using HitTestInfo = SpreadsheetGear.Windows.Internal.HitTestInfo;
 using System.Threading.Tasks;
@@ -139,15 +139,26 @@
 
 	class ShapeViewHost : ShapeViewHostImp
 	{
-		internal ShapeViewHost(ShapeView shape) : base(shape)
+		readonly bool _isStatic;
+
+		internal ShapeViewHost(ShapeView shape) : this(shape, false)
 		{
 		}
 
 		/// <summary>
-		/// Returning false marks hosted shapes as live, interactive views rather than fixed
-		/// renderings.
+		/// Passing true for isStatic hosts the shape as a fixed rendering. The flag is stored after
+		/// the base constructor has run, so IsStatic reads false until then.
 		/// </summary>
-		internal override bool IsStatic { get { return false; } }
+		internal ShapeViewHost(ShapeView shape, bool isStatic) : base(shape)
+		{
+			_isStatic = isStatic;
+		}
+
+		/// <summary>
+		/// False, the default, marks hosted shapes as live, interactive views; true marks them as
+		/// fixed renderings.
+		/// </summary>
+		internal override bool IsStatic { get { return _isStatic; } }
 
 		internal override ShapeVisual CreateFillVisual(ShapeData.Part part, IShape shape)
 		{
